The ISZR request summary shows AIS and Subjekt twice, and both request-info summaries show an AIS number even when none was specified. Each pair should appear once, in its usual place among the others, and AIS only when really given, so the text matches the request.

FormatZadostInfoIszr writes AIS unconditionally, then the AIS flag and Subjekt when they are set, and finally passes the same object to FormatZadostInfo, which writes those pairs again. Separately, FormatZadostInfo guards AIS by asking whether info.Ais.ToString() is null or empty. Ais is paired with an AisSpecified flag, so it is probably a plain number, whose text is never empty. That check therefore always passes, and an unset AIS comes out as 0, looking like a real identifier.

The duplication has one cause, the pairs written ahead of the shared call, so I let FormatZadostInfoIszr simply return what FormatZadostInfo gives. The other way would be to keep the leading pairs and teach the shared method to skip them, but that needs an extra switch for a purely cosmetic order. For the unset value, AisSpecified is the right test: the flag exists to say whether the number counts. Comparing with zero would only guess at the same thing and would hide a zero that someone explicitly specified. Since the flag pair already depends on AisSpecified, both pairs can share one condition.

Take Ais 1234 with AisSpecified true and Subjekt "S1", all other fields empty. FormatZadostInfoIszr now gives "AIS: 1234 AIS Specified: True Subjekt: S1 " twice in a row; afterwards it gives that text once. With Ais 0, AisSpecified false and nothing else set, it now gives "AIS: 0 AIS: 0 " and afterwards an empty string, while FormatZadostInfo goes from "AIS: 0 " to an empty string.

Two effects are visible to anyone reading the output. The ISZR text no longer opens with AIS; the pair follows OVM, where the shared method puts it. And a nonzero Ais whose flag is false disappears, which I think is correct, because such a value is probably not sent either. Tests should pin a single occurrence of each pair, the unspecified case for both methods, and a specified zero still being printed. The two summary comments describe the old behaviour, so they need to change too.

@@ -140,9 +140,8 @@
         }
 
         /// <summary>
-        /// AIS is written every time, while its Specified flag appears only when true and Subjekt
-        /// only when non-empty. The same object is then passed to FormatZadostInfo, which appends
-        /// its own pairs, including its own AIS and Subjekt pairs, after these.
+        /// Writes no pairs of its own. FormatZadostInfo already covers AIS and Subjekt, so each
+        /// pair appears once and in the order used there.
         /// </summary>
         public static string FormatZadostInfoIszr(ZadostInfoIszrType info)
         {
@@ -151,58 +150,40 @@
                 return String.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("AIS: ").Append(info.Ais).Append(" ");
+            return FormatZadostInfo(info);
+        }
+
+        /// <summary>
+        /// Each string field is written only when non-null and non-empty, and the pairs always come
+        /// in the same fixed order. AIS and its flag are written only when AisSpecified is true.
+        /// </summary>
+        public static string FormatZadostInfo(ZadostInfoType info)
+        {
+            if (info == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(info.Agenda))
+            {
+                sb.Append("Agenda: ").Append(info.Agenda).Append(" ");
+            }
+
+            if (!string.IsNullOrEmpty(info.AgendovaRole))
+            {
+                sb.Append("Agendova Role: ").Append(info.AgendovaRole).Append(" ");
+            }
+
+            if (!string.IsNullOrEmpty(info.Ovm))
+            {
+                sb.Append("OVM: ").Append(info.Ovm).Append(" ");
+            }
 
             if (info.AisSpecified)
             {
-                sb.Append("AIS Specified: ").Append(info.AisSpecified).Append(" ");
-            }
-
-            if (!string.IsNullOrEmpty(info.Subjekt))
-            {
-                sb.Append("Subjekt: ").Append(info.Subjekt).Append(" ");
-            }
-
-            sb.Append(FormatZadostInfo(info));
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Each string field is written only when non-null and non-empty, and the pairs always come
-        /// in the same fixed order. AIS is tested through its text form instead of its raw value.
-        /// </summary>
-        public static string FormatZadostInfo(ZadostInfoType info)
-        {
-            if (info == null)
-            {
-                return String.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(info.Agenda))
-            {
-                sb.Append("Agenda: ").Append(info.Agenda).Append(" ");
-            }
-
-            if (!string.IsNullOrEmpty(info.AgendovaRole))
-            {
-                sb.Append("Agendova Role: ").Append(info.AgendovaRole).Append(" ");
-            }
-
-            if (!string.IsNullOrEmpty(info.Ovm))
-            {
-                sb.Append("OVM: ").Append(info.Ovm).Append(" ");
-            }
-
-            if (!string.IsNullOrEmpty(info.Ais.ToString()))
-            {
                 sb.Append("AIS: ").Append(info.Ais).Append(" ");
-            }
-
-            if (info.AisSpecified)
-            {
                 sb.Append("AIS Specified: ").Append(info.AisSpecified).Append(" ");
             }
 
